Importing materials from a csv file ends in silence, whatever happened. A file without a required column, a row with too few fields, an unknown or repeated material number and a width such as 250.5 are all passed over, and the database is saved even when nothing matched. A file ending in ".CSV" is dropped without a word.

After an import the user should see how many materials were updated and which rows or values were not used, or which columns are missing. ".CSV" should be accepted and any other extension refused with a message. Nothing should be saved when no material matches.

The import has one audible outcome today: an exception, whose message lands in a box. Every other ending looks the same to the user. The dialog closes, the wait cursor comes and goes, and that is it. Whether all rows were applied or none, nobody is told, so the only way to find out is to open materials one at a time and compare them with the file.

The silence comes from several separate places. The extension test returns without a message. The header test returns an empty dictionary when one of MaterialID, Name, Width, Height or Scale is absent. Short rows fall out of the length condition. A repeated number fails the ContainsKey test before the Add. The result of uint.TryParse is thrown away, leaving a zero. Finally, a number that MapMaterials does not hold is skipped in the update loop. Each of these is a sensible decision about the data; what is missing is that it gets remembered.

So I want one object per import that collects these facts, and one message at the end built from it. The reader fills in what it learns from the file, the update loop fills in what it learns from the database, and the import method shows the result. I pass the object into ReadMaterialsCsv as a second argument. That method is private, so its signature is mine to change, while ImportMaterialsFromCsv keeps its single parameter and its void return. The materials list control calls it with just the current database, and that call stays valid.

The obvious alternative is to throw on the first problem, since the catch block already shows exception text. I reject that because it turns a partly useful file into a useless one: a single bad width would block every other row. It would also report one problem per attempt. Another option is a message box at each skip, which is unbearable for a file with many unknown numbers. Collecting first and speaking once keeps the tolerant behaviour and still gives a complete answer.

The missing-column case deserves its own wording, because no row is read at all and counts would only distract. Take a header with MaterialID, Name, Width and Height separated by semicolons, but no Scale. Under the present lines the condition is true, an empty dictionary comes back, the loop does nothing, the database is saved and the user sees nothing. Under the new lines the message reads "Nothing was imported. The first line of the file lacks these columns: Scale", and no save happens. An empty first line takes the earlier exit, so I record all five names there and the same sentence covers it.

To name the missing columns I need the required names as a list rather than as five terms in a condition. The column constants already stand at the top of the class, so the list is built from them, and the header check becomes a filter over it. The outcome of the check is the same as before: one absent name is enough to stop.

Measurements need the most care. A row for A12 with width 250.5 and height 300 gives a width of 0 today, because the text does not parse as a uint, so X keeps its old value, Y becomes 300 and nobody hears about the width. With the new lines the assignments are identical, but the summary says "Materials updated: 1" and lists A12 (Width "250.5") as not readable as a whole number. I do not start rounding decimals; which whole number is meant is for the person who owns the file to decide.

An empty cell or a plain 0 is a different matter. The import has always treated 0 as nothing to apply, and a file may well carry zeros for materials that were never measured. Listing each of them as an error would bury the real ones. Only text that is present and fails to parse is reported, which also covers negative values and numbers too large for a uint. A material that is found but gets neither a positive width nor a positive height is counted on a separate line, so the updated figure only covers materials that really received a value.

Repeated numbers keep the rule that the first row wins. I move that test ahead of the measurement parsing, because otherwise an ignored second row could complain about a width that was never going to be used. The dictionary ends up with the same entries. The summary shows the number once for each ignored row, which makes it clear how many there were.

Short rows may not even contain a material number, so they are identified by position. The parser has a LineNumber property, but ReadFields passes over blank lines, so a value taken before the call can point at a blank line, and after the last row the property is -1. A counter of my own, starting at 1 for the first row under the header and ignoring blank lines, is simple and predictable. If the third such row has two fields where five are needed, the summary lists 3.

The save now depends on whether at least one row matched a material. I deliberately tie it to matching and not to the updated count, because UpdateMaterial3 is still called for every matched material, including one without usable measurements, and I do not want such a call to go unsaved where it is saved today. Only the case with no match at all changes. It is worth checking that nobody relies on an unmatched import to flush other pending work; probably nobody does.

On failure things stay as they are. If an exception stops the reading, the loop or the save, the catch block shows its text and the summary does not appear, so there is never a cheerful count next to an error. Measurements already assigned to earlier materials still remain on those objects, and I keep the comment that says so. The summary is shown from inside the try, under the wait cursor, just as the error message is.

The extension check moves to a comparison that ignores case, and the refusal gets a sentence. The dialog offers all files, so picking a .txt is easy and deserves an answer. Long lists are the other thing that could spoil the message box: a file from another manufacturer might match nothing and yield hundreds of unknown numbers. Each list shows ten entries and then the remainder, so thirteen unknown numbers end with "and 3 more", while the total stands in brackets in front. An empty material number is shown as (empty), since a blank between commas would be puzzling.

Tests should pin down the summary text for a clean file, for a header without Scale and for an empty file, and then one file mixing an unknown number, a repeated number, a width of 250.5, a width of 0 and a short row after a blank line. For that file the 0 must not be listed as unreadable, and the short row's number must not count the blank line. Lists of exactly ten and of eleven entries settle the cut-off. On the database side, a file with no match must not trigger a save, and a matched row with two zeros must still trigger one.

@@ -4,9 +4,9 @@
  * measurements, scale, orientation, a size derived from the texture image's pixels and DPI, and
  * the first option linked to the material. Import detects the delimiter from the header line and
  * maps the required columns by name. It parses the rows into materials keyed by number, then
- * copies positive X/Y measurements onto materials already in the database and saves once. The
- * header labels written on export are the ones import requires, so an exported file can be read
- * back.
+ * copies positive X/Y measurements onto materials already in the database, saves once if any
+ * material matched, and shows a summary of what was applied and what was not. The header labels
+ * written on export are the ones import requires, so an exported file can be read back.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -32,6 +32,65 @@
     private const string HeightColumn = "Height";
     private const string ScaleColumn = "Scale";
 
+    // The header line must contain all of these, otherwise no row is read.
+    private static readonly string[] RequiredColumns = { MaterialIdColumn, NameColumn, WidthColumn, HeightColumn, ScaleColumn };
+
+    // Collects what happened to the rows of one import, so that the user gets a single summary.
+    private class ImportReport
+    {
+      // Longer lists are cut in the summary to keep the message box readable.
+      private const int MaxListedEntries = 10;
+
+      public readonly List<string> MissingColumns = new List<string>();
+      public readonly List<string> UnknownNumbers = new List<string>();
+      public readonly List<string> UnreadableMeasurements = new List<string>();
+      public readonly List<string> RepeatedNumbers = new List<string>();
+      // Row numbers start at 1 below the header and leave out blank lines.
+      public readonly List<string> ShortRows = new List<string>();
+      // Materials that received a width or a height.
+      public int UpdatedCount;
+      // Materials that were found, but have no positive width or height in the file.
+      public int UnchangedCount;
+
+      public string BuildMessage()
+      {
+        if (MissingColumns.Count > 0)
+        {
+          return "Nothing was imported. The first line of the file lacks these columns: " + string.Join(", ", MissingColumns);
+        }
+
+        var lines = new List<string>();
+        lines.Add("Materials updated: " + UpdatedCount);
+        if (UnchangedCount > 0)
+        {
+          lines.Add("Materials without a positive width or height in the file: " + UnchangedCount);
+        }
+
+        AddSection(lines, "Not in the database", UnknownNumbers);
+        AddSection(lines, "Width or height not readable as a whole number", UnreadableMeasurements);
+        AddSection(lines, "Repeated rows ignored", RepeatedNumbers);
+        AddSection(lines, "Data rows with too few fields", ShortRows);
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static void AddSection(List<string> lines, string title, List<string> entries)
+      {
+        if (entries.Count == 0)
+        {
+          return;
+        }
+
+        var listed = entries.Take(MaxListedEntries).Select(entry => entry.Length == 0 ? "(empty)" : entry);
+        string text = title + " (" + entries.Count + "): " + string.Join(", ", listed);
+        if (entries.Count > MaxListedEntries)
+        {
+          text += " and " + (entries.Count - MaxListedEntries) + " more";
+        }
+
+        lines.Add(text);
+      }
+    }
+
     public static void ExportMaterialsToCsv(IDMDatabaseInfo databaseInfo, List<IDMMaterial> materials)
         {
       // An empty list returns before any dialog is shown or file is written.
@@ -83,21 +142,23 @@
       {
         using (new WaitCursor())
         {
-          // The comparison is exact, so a file ending in ".CSV" is dropped without a message even
-          // after the user confirmed the dialog.
-          if (System.IO.Path.GetExtension(dialog.FileName) != ".csv")
-          {
+          // The dialog also offers all files, so another extension can be chosen; the comparison
+          // ignores case and accepts ".CSV" too.
+          if (!string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+          {
+            PritezaMessageBox.Show("Nothing was imported. Only files with the extension .csv can be read.");
             return;
           }
 
           try
           {
-            var importedMaterials = ReadMaterialsCsv(dialog.FileName);
+            var report = new ImportReport();
+            var importedMaterials = ReadMaterialsCsv(dialog.FileName, report);
             var dbManager = IDMDbManager.Instance.GetManufacturerDBManager(databaseInfo);
             foreach (KeyValuePair<string, IDMMaterial> entry in importedMaterials)
             {
               var importedMaterial = entry.Value;
-              // Rows whose key is missing from MapMaterials are skipped, so an import never
+              // Rows whose key is missing from MapMaterials are only reported, so an import never
               // creates materials. The dictionary key is MATERIAL_NO, and the lookup uses it too.
               if (dbManager.MapMaterials.ContainsKey(importedMaterial.MATERIAL_NO))
               {
@@ -111,13 +172,30 @@
                 // Each matched material is updated on its own, while the database is saved only
                 // once, after the loop.
                 IdmObjectsEditor.Instance.UpdateMaterial3(existingMaterial, databaseInfo, false);
+                if (importedMaterial.REAL_MEASUREMENT_X > 0 || importedMaterial.REAL_MEASUREMENT_Y > 0)
+                {
+                  report.UpdatedCount++;
+                }
+                else
+                {
+                  report.UnchangedCount++;
+                }
+              }
+              else
+              {
+                report.UnknownNumbers.Add(importedMaterial.MATERIAL_NO);
               }
             }
 
-            // The save also runs when no row matched. If an exception stops the loop, the save is
-            // skipped, but the measurements already assigned to earlier materials stay set on
-            // those objects.
-            IdmObjectsEditor.Instance.SaveDatabase(databaseInfo);
+            // The save runs only when at least one row matched. If an exception stops the loop, the
+            // save and the summary are skipped, but the measurements already assigned to earlier
+            // materials stay set on those objects.
+            if (report.UpdatedCount + report.UnchangedCount > 0)
+            {
+              IdmObjectsEditor.Instance.SaveDatabase(databaseInfo);
+            }
+
+            PritezaMessageBox.Show(report.BuildMessage());
             return;
           }
           catch (Exception ex)
@@ -210,8 +288,22 @@
       }
     }
 
+    // Read a width or height as a whole number. An empty text or a zero means that the file gives
+    // no value. Any other text that fails to parse, including negative or decimal values, is
+    // reported. All of these return 0, and a 0 is not written to the material.
+    private static uint ReadMeasurement(string materialNumber, string column, string text, ImportReport report)
+    {
+      uint value;
+      if (!uint.TryParse(text, out value) && text.Length > 0)
+      {
+        report.UnreadableMeasurements.Add(materialNumber + " (" + column + " \"" + text + "\")");
+      }
+
+      return value;
+    }
+
     // Import materials
-    private static Dictionary<string, IDMMaterial> ReadMaterialsCsv(string fileName)
+    private static Dictionary<string, IDMMaterial> ReadMaterialsCsv(string fileName, ImportReport report)
         {
       var materials = new Dictionary<string, IDMMaterial>();
       try
@@ -227,26 +319,31 @@
           // empty or missing first line.
           if (string.IsNullOrEmpty(delimiter))
           {
+            report.MissingColumns.AddRange(RequiredColumns);
             return materials;
           }
 
           var columns = MapHeaderColumns(delimiter, headerLine);
           parser.TextFieldType = FieldType.Delimited;
           parser.SetDelimiters(new string[] { delimiter });
-          // If any of the five required columns is missing, an empty dictionary comes back; the
-          // import then updates nothing but still saves.
-          if (!columns.ContainsKey("MaterialID") | !columns.ContainsKey("Name") | !columns.ContainsKey("Width") | !columns.ContainsKey("Height") | !columns.ContainsKey("Scale"))
+          // If any of the five required columns is missing, its name is reported and an empty
+          // dictionary comes back; the import then updates nothing and does not save.
+          report.MissingColumns.AddRange(RequiredColumns.Where(column => !columns.ContainsKey(column)));
+          if (report.MissingColumns.Count > 0)
           {
             return materials;
           }
 
+          int rowNumber = 0;
           while (!parser.EndOfData)
           {
             string[] fields = parser.ReadFields();
             if (fields is not null)
             {
-              // Rows with too few fields to reach every required column are skipped without
-              // notice.
+              // ReadFields passes over blank lines, so they are not counted here either.
+              rowNumber++;
+              // Rows with too few fields to reach every required column are skipped, and their
+              // row number is reported.
               if (columns["MaterialID"] < fields.Length && columns["Name"] < fields.Length && columns["Width"] < fields.Length && columns["Height"] < fields.Length && columns["Scale"] < fields.Length)
               {
                 string materialNumber = fields[columns["MaterialID"]];
@@ -254,23 +351,26 @@
                 string widthText = fields[columns["Width"]].Trim();
                 string heightText = fields[columns["Height"]].Trim();
                 string scaleText = fields[columns["Scale"]].Trim();
-                uint width;
-                // A failed parse, including negative or decimal values, leaves 0, and a 0 is
-                // not written to the material.
-                uint.TryParse(widthText, out width);
-                uint height;
-                uint.TryParse(heightText, out height);
+                // When material numbers repeat, the first row wins. Later duplicates are reported
+                // as repeated, and their values are not looked at.
+                if (materials.ContainsKey(materialNumber))
+                {
+                  report.RepeatedNumbers.Add(materialNumber);
+                  continue;
+                }
+
+                uint width = ReadMeasurement(materialNumber, WidthColumn, widthText, report);
+                uint height = ReadMeasurement(materialNumber, HeightColumn, heightText, report);
                 float floatResult;
                 // The scale is parsed with the invariant culture, so "1.5" reads as 1.5 regardless
                 // of locale; a failure leaves 0.
                 float.TryParse(scaleText, NumberStyles.Any, CultureInfo.InvariantCulture, out floatResult);
                 var newMaterial = new IDMMaterial() { MATERIAL_NO = materialNumber, TextureFileName = name, REAL_MEASUREMENT_X = width, REAL_MEASUREMENT_Y = height, MAPPING_SCALE = floatResult };
-                // When material numbers repeat, the first row wins and later duplicates are
-                // ignored.
-                if (!materials.ContainsKey(materialNumber))
-                {
-                  materials.Add(materialNumber, newMaterial);
-                }
+                materials.Add(materialNumber, newMaterial);
+              }
+              else
+              {
+                report.ShortRows.Add(rowNumber.ToString());
               }
             }
           }
